Calculator.ToStandardFormat only works for ordinary positive numbers. For zero, for negative values and for NaN or infinities it takes the logarithm of a value that has none. The power it then casts to int is meaningless, so the caller gets a huge negative order and an infinite or NaN mantissa. Very large and very small magnitudes, and values just next to a power of ten, can also give a mantissa outside 1 to 10. Every finite double should split cleanly into a signed mantissa with magnitude in [1, 10) and an integer order. Zero and non-finite input should come back as something sensible.

The method takes the floor of Math.Log10(x) and casts it to int as the power. It then divides x by Math.Pow(10, power) to get the mantissa. For a positive number in the usual range this is fine. The documented 3250 gives power 3 and mantissa 3.25, and the 4500 case the tests use gives 4.5 and 3. Everything else goes through paths nobody planned for.

For x = 0, Log10 returns negative infinity. For x = -3250 it returns NaN. Casting either of those to int is not defined by the language, and on common hardware it yields int.MinValue. Math.Pow(10, int.MinValue) is 0. So zero comes back as mant NaN (0/0), and -3250 comes back as mant negative infinity, with ord -2147483648 in both cases. NaN and infinite inputs fall into the same hole. A calculator that shows results in standard form will meet zero and negative results all the time, so this is a real gap and not a corner nobody reaches.

There are two quieter problems. First, Math.Pow(10, power) stops being exact or even representable at the ends of the double range. 10^-310 is already subnormal and has lost precision. 10^-324 underflows to 0, so the smallest positive doubles get an infinite mantissa. Second, Log10 is itself rounded. For a value just below a power of ten, such as the largest double below 1000, the logarithm can round up to exactly 3. Then the mantissa comes out as 0.9999999999999999 instead of about 9.99. The opposite drift can push the mantissa to 10. The result is then not in standard form at all.

I want zero, NaN and infinities to return early. mant becomes x itself and ord becomes 0, which is the honest answer: there is no meaningful order. The sign is handled by working on Math.Abs(x) and putting the sign back on the mantissa at the end, so -3250 gives -3.25 and 3. A -0.0 input passes through the zero branch and keeps its sign in mant, which is harmless.

For the rounding drift I check the mantissa after the division. If it is 10 or more I raise the power by one, and if it is below 1 I lower it by one. Then I divide the original magnitude again rather than multiplying or dividing the drifted mantissa by 10, so the error from the bad first attempt does not carry into the result. One correction is enough, because Log10 can only be off by a hair near an integer boundary.

For the range problem I add a small private helper that divides by 10^p. When p is between -300 and 300 it does exactly what the current code does, a single division by Math.Pow(10, p). Outside that window it splits the power into two halves and divides twice, so neither factor underflows or overflows. I considered multiplying by Math.Pow(10, -power) instead. Since 10^-3 is not exact, that could change the last bit of results that are exact today. Keeping the single division in the normal range means 4500 still gives exactly 4.5 and 3250 still gives exactly 3.25. The split only applies to magnitudes beyond 10^300 in either direction, which include those where the current code already fails. For example, 1e-310 now gives power -310 and is divided by 10^-155 twice, giving about 1.0. A value near 1.7e308 is divided by 10^154 twice, giving about 1.7.

The signature, the out parameters and the double type of ord stay as they are, so existing callers compile and get identical results for ordinary positive input. The doc comment has to describe the new guarantees: the [1, 10) range, the sign and the zero/non-finite behaviour. Otherwise it stays accurate only for the one example it gives.

A test should pin down 4500 still giving 4.5 and 3, and -3250 giving -3.25 and 3. It should check that 0 gives 0 and 0, and that NaN and infinities come back as mant with ord 0. It should check double.Epsilon and double.MaxValue, where the mantissa must land in [1, 10) with orders -324 and 308. Finally, it should check a value just below a power of ten, asserting the mantissa magnitude stays in [1, 10).

@@ -54,19 +54,47 @@
             return AngleInDegrees / 180 * Math.PI;
         }
         /// <summary>
-        /// Splits x into mantissa and power of ten. For example, 3250 gives floor(log10 3250) =
-        /// floor(3.51) = 3, so mant is 3.25 and ord is 3.
+        /// Splits x into mantissa and power of ten so that x = mant * 10^ord and 1 &lt;= |mant| &lt; 10.
+        /// For example, 3250 gives floor(log10 3250) = floor(3.51) = 3, so mant is 3.25 and ord is 3;
+        /// -3250 gives mant -3.25 and ord 3. Zero gives mant 0 and ord 0; NaN and infinities are
+        /// returned unchanged as mant with ord 0.
         /// </summary>
         public static void ToStandardFormat(double x, out double mant, out double ord)  // перевод в стандартный вид
         {
-            int power = (int)Math.Floor(Math.Log10(x));
-            mant = x / Math.Pow(10, power);
+            if (x == 0 || double.IsNaN(x) || double.IsInfinity(x))
+            {
+                mant = x;
+                ord = 0;
+                return;
+            }
+            double abs = Math.Abs(x);
+            int power = (int)Math.Floor(Math.Log10(abs));
+            double m = DivideByPowerOfTen(abs, power);
+            if (m >= 10)            // log10 округлился вниз
+            {
+                power++;
+                m = DivideByPowerOfTen(abs, power);
+            }
+            else if (m < 1)         // log10 округлился вверх
+            {
+                power--;
+                m = DivideByPowerOfTen(abs, power);
+            }
+            mant = x < 0 ? -m : m;
             ord = power;
         }
         public static Inter it = null;
         public static Approx app = null;
         public static int InterpN = 2;
         public static List<USERFUNC> UserFunctions;
+        // деление на 10^p; на краях диапазона double делим в два шага, чтобы 10^p не ушло в ноль или бесконечность
+        private static double DivideByPowerOfTen(double v, int p)
+        {
+            if (p >= -300 && p <= 300)
+                return v / Math.Pow(10, p);
+            int half = p / 2;
+            return v / Math.Pow(10, half) / Math.Pow(10, p - half);
+        }
     }
 
 }
